Parser in Rsp338206 spells out the same default value again on every field it reads: 0 for each int, an empty string for each string, a space for each char. The value is really a rule per type, yet it is written twelve times, so a slip on one line would go unnoticed and a new field means copying the pair again. State each type's default once and leave the field list as plain property and key pairs. Parsed values, keys, reading order and the public surface must stay as they are, and the comments must still be accurate.

Parser fills twelve properties, and each assignment carries three facts: the property, the wire key and the second argument handed to the unpacker. The first two differ on every line. The third never varies within a type. The three int reads all pass 0, the seven string reads all pass an empty string, and the two char reads both pass a space. So twelve literals express three decisions, and nothing in the code says that they are decisions about types and not about individual fields.

The cost is small today but real. Someone reading the block has to check each literal to learn that there are no exceptions. Someone adding a field has to copy the right literal along with the right getter. The char case is the easiest to get wrong, because an untouched char property holds '\0' while Parser passes ' ', and a line written with the other value would compile without complaint and look much like its neighbours.

I want one private static reader per type, each taking the unpacker and a key and supplying the second argument itself. ReadInt calls GetInt with 0, ReadStr calls GetStr with an empty string, and ReadChar calls GetChar with a space. The body of Parser then becomes a list of property and key pairs, which is the only part that is specific to this reply. Since all the calls there change anyway, I line up the equals signs on the longest name, ExerciseReference, which currently breaks the column.

Named constants for the three defaults would be the lighter option, but they would leave every call with two arguments and still let a caller pair a getter with the wrong thing, or skip the constant altogether. A table of keys and setters walked in a loop would remove more text, yet it would hide the plain assignments behind delegates and need a separate entry type for each value type. For twelve fields that is harder to read than what exists now.

Putting the readers somewhere shared, perhaps as extension methods on IT2UnPacker, is tempting because other reply types probably follow the same pattern. I leave that alone. Whether the defaults really agree across those types would have to be checked first, and this class can be tidied without settling it. Private static methods keep the choice local and are easy to lift out later if the check turns out well.

Take a reply where exercise_no is 1207. Under the present lines Parser calls GetInt("exercise_no", 0) and assigns the result to ExerciseNo. Under the new lines it calls ReadInt with "exercise_no", which makes the very same GetInt("exercise_no", 0) call and returns its result, so ExerciseNo gets 1207 in both cases. Now take a reply without exec_report_type. Today the call is GetChar("exec_report_type", ' '), and the new path ends in that identical call. If the unpacker hands back its second argument for a missing key, which is probably its purpose, ExecReportType is a space either way.

Order matters a little as well. The error code and text are read first, and the rest follow regardless of the value of ErrorNo. I keep the twelve assignments in their current sequence, so the unpacker sees the same calls with the same arguments in the same order. A null unpacker also still fails at the first read, only one frame deeper in the stack, and I add no guard because that would be a change in behaviour nobody asked for.

The surface that others depend on does not move. The trade API code passes this type as the response argument of its request helper and casts a callback object to it when handling option business, and neither of those depends on how Parser reads a field. The signature of Parser stays the same, including the optional t2 parameter, and the new methods are private, so nothing is offered to callers that they might start to rely on.

Some comments have to follow the code. The summary on Parser names GetInt, GetStr and GetChar and explains the space passed for char flags; it should name the readers, and the remark about '\0' belongs on ReadChar, where the space will live. The comment inside ConfirmId describes its own second argument, which will no longer be stated per field, so it should point to the string reader instead. The header is still true, but one added sentence there tells a reader where the defaults are kept.

A test for this should use a stub unpacker that records each call. It should pin the twelve keys in order, along with the second argument received for each: 0 for error_no, exercise_no and session_no, a space for entrust_status and exec_report_type, and an empty string for the others. A second case with distinct values per key would catch two properties being swapped, which is the likeliest mistake when a block like this is rewritten. RequestID should keep whatever it held before the call.

@@ -2,7 +2,8 @@
  * Holds the reply to a contract option exercise entrust request and fills itself from a T2
  * unpacker. It carries a smaller field set than Rsp338205 and adds ConfirmId. A caller constructs
  * it, calls Parser, then reads the properties. Parser copies each field by its wire key, such as
- * "confirm_id", into the property of matching type, and leaves RequestID unassigned.
+ * "confirm_id", into the property of matching type, and leaves RequestID unassigned. Each type has
+ * one private reader, which holds the second argument used for every field of that type.
  */
 using Prironor.Api.Ufx.Comm;
 using Prironor.Api.Ufx.T2Conn;
@@ -104,7 +105,7 @@
         public string ConfirmId
         {
             // Of the two reply types here, only this one carries ConfirmId. It is read from
-            // "confirm_id" as a string, with an empty string as the second argument.
+            // "confirm_id" through ReadStr, like the other string fields.
             get;
             set;
         }
@@ -138,25 +139,49 @@
 
         /// <summary>
         /// Reads twelve properties from unPacker by key, in the order they are declared, using
-        /// GetInt, GetStr or GetChar to match each type. Char flags get a space as the second
-        /// argument, which differs from the '\0' held by an object that was never parsed.
+        /// ReadInt, ReadStr or ReadChar to match each type.
         /// </summary>
         public void Parser(IT2UnPacker unPacker, IT2DataHandler t2 = null)
         {
             // The error code and text are read first. The remaining fields are read whatever value
             // ErrorNo holds.
-            this.ErrorNo         = unPacker.GetInt("error_no", 0);
-            this.ErrorInfo       = unPacker.GetStr("error_info", "");
-            this.ExerciseNo      = unPacker.GetInt("exercise_no", 0);
-            this.EntrustOccasion = unPacker.GetStr("entrust_occasion", "");
-            this.ExerciseReference = unPacker.GetStr("exercise_reference", "");
-            this.SessionNo       = unPacker.GetInt("session_no", 0);
-            this.EntrustStatus   = unPacker.GetChar("entrust_status", ' ');
-            this.FundAccount     = unPacker.GetStr("fund_account", "");
-            this.ConfirmId       = unPacker.GetStr("confirm_id", "");
-            this.FutuExchType    = unPacker.GetStr("futu_exch_type", "");
-            this.FutuCode        = unPacker.GetStr("futu_code", "");
-            this.ExecReportType  = unPacker.GetChar("exec_report_type", ' ');
+            this.ErrorNo           = ReadInt(unPacker, "error_no");
+            this.ErrorInfo         = ReadStr(unPacker, "error_info");
+            this.ExerciseNo        = ReadInt(unPacker, "exercise_no");
+            this.EntrustOccasion   = ReadStr(unPacker, "entrust_occasion");
+            this.ExerciseReference = ReadStr(unPacker, "exercise_reference");
+            this.SessionNo         = ReadInt(unPacker, "session_no");
+            this.EntrustStatus     = ReadChar(unPacker, "entrust_status");
+            this.FundAccount       = ReadStr(unPacker, "fund_account");
+            this.ConfirmId         = ReadStr(unPacker, "confirm_id");
+            this.FutuExchType      = ReadStr(unPacker, "futu_exch_type");
+            this.FutuCode          = ReadStr(unPacker, "futu_code");
+            this.ExecReportType    = ReadChar(unPacker, "exec_report_type");
+        }
+
+        /// <summary>
+        /// Reads an int field by key, with 0 as the second argument.
+        /// </summary>
+        private static int ReadInt(IT2UnPacker unPacker, string key)
+        {
+            return unPacker.GetInt(key, 0);
+        }
+
+        /// <summary>
+        /// Reads a string field by key, with an empty string as the second argument.
+        /// </summary>
+        private static string ReadStr(IT2UnPacker unPacker, string key)
+        {
+            return unPacker.GetStr(key, "");
+        }
+
+        /// <summary>
+        /// Reads a char flag by key, with a space as the second argument. The space differs from
+        /// the '\0' held by an object that was never parsed.
+        /// </summary>
+        private static char ReadChar(IT2UnPacker unPacker, string key)
+        {
+            return unPacker.GetChar(key, ' ');
         }
     }
 }
